Messages that carry a length and a byte array (config write, config read reply, received data) can be built with a length larger than the supplied array, so zero padding passes as payload. Constructing one should fail as an oversized array does; shorter lengths must stay valid.

The full constructors of ZB_WRITE_CFG, ZB_RCV_DATA_IND and ZB_READ_CFG_RSP store _len untouched and check only that the array holds no more than 255 bytes. The array is then copied into a fresh 255-byte buffer, so the buffer's own length says nothing about the payload and Len is the only guide to it. If Len is larger than what was supplied, the object silently claims bytes nobody provided.

With Len 10 and a 4-byte array, ZB_WRITE_CFG is created today, and anything that honours Len takes four real bytes and six zeros; for a config write those zeros are probably sent on as part of the setting. ZB_RCV_DATA_IND is worse off because its Len is a ushort: Len 300 with 4 bytes is accepted although Data has only 255 slots, so a loop up to Len would run off the end. With the new condition both calls throw the existing "Error creating object." exception.

I compare _len with the array length inside the existing condition. Overwriting Len with the array length would also make the two agree, but it would hide the caller's mistake and break callers that pass a roomy array with a smaller count. Checking Len against 255 alone would catch the 300 case and miss the 10-versus-4 one. Since the array is already limited to 255, the single comparison covers both. The array length is still read first, so a null array fails as it does now.

Len equal to or below the array length stays accepted, including Len 0 with an empty array. A caller that deliberately relies on zero padding will now get an exception, and whether any decoder builds a failed read reply with a non-zero Len and no bytes still has to be checked. The comments saying the two values are unrelated become false and need rewording. Tests should pin Len one above the array length throwing for each class, and equal and smaller values passing with Len kept as given.

@@ -20,12 +20,13 @@
 
         public ZB_WRITE_CFG(byte _configID, byte _len, byte[] _value) {
             this.ConfigID = _configID;
-            // Len is stored exactly as passed and is never compared with _value.Length, so the two
-            // can disagree; for example, Len 10 with a 4-byte array is accepted.
+            // Len may be smaller than _value.Length but not larger: Len 10 with a 4-byte array is
+            // refused below, because six bytes of zero padding would pass as payload.
             this.Len = _len;
-            // A null _value fails here with NullReferenceException. An array of 256 or more bytes
-            // throws a general Exception, so no object is produced and nothing is copied.
-            if (_value.Length > 255)
+            // A null _value fails here with NullReferenceException. An array of 256 or more bytes,
+            // or a Len above _value.Length, throws a general Exception, so no object is produced
+            // and nothing is copied.
+            if (_value.Length > 255 || _len > _value.Length)
                 throw new Exception("Error creating object.");
             // The buffer is 255 bytes whatever the input size. A 3-byte _value fills indices 0 to
             // 2 and leaves 3 to 254 at zero, so after this constructor Value.Length is 255 and
@@ -243,8 +244,8 @@
         public ushort Source;
         public ushort Command;
         /// <summary>
-        /// Len is a ushort (0 to 65535) stored as given, while Data below is a 255-byte buffer; the
-        /// constructor does not relate the two.
+        /// Len is a ushort (0 to 65535), while Data below is a 255-byte buffer; the full constructor
+        /// refuses a Len above the length of the array passed with it.
         /// </summary>
         public ushort Len;
         public byte[] Data;
@@ -254,8 +255,9 @@
             this.Command = _command;
             this.Len = _len;
             // This is the same guard as in ZB_WRITE_CFG: null throws on .Length, more than 255
-            // bytes throws Exception, and a shorter array is zero-padded to 255 in Data.
-            if (_data.Length > 255)
+            // bytes or a Len above _data.Length throws Exception, and a shorter array is
+            // zero-padded to 255 in Data.
+            if (_data.Length > 255 || _len > _data.Length)
                 throw new Exception("Error creating object.");
             this.Data = new byte[255];
             Array.Copy(_data, this.Data, _data.Length);
@@ -278,7 +280,8 @@
             this.Status = _status;
             this.ConfigId = _configId;
             this.Len = _len;
-            if (_value.Length > 255)
+            // As in ZB_WRITE_CFG, Len must not claim more bytes than _value holds.
+            if (_value.Length > 255 || _len > _value.Length)
                 throw new Exception("Error creating object.");
             this.Value = new byte[255];
             Array.Copy(_value, this.Value, _value.Length);
